On the user info page, the password and confirm-password fields always hide what is typed. There is no way to check the text before pressing 更新. A mistyped password or a mismatched confirmation is easy to miss, and the page gives no hint of it. Both password rows already reserve a narrow spare column at the right edge, but it is empty. Each of the two rows should get a small tappable eye icon there that shows or hides that field's text. The icon should show which state the field is in, and each row should work on its own.

The password and confirm-password rows are built with `CreateFormRow` using three columns: 100, star and 40. The entries `mm` and `qrmm` come from `CreateFormEntry`, which puts them in column 1 with a column span of 2. Both then get `IsPassword = true`. Nothing else goes into those rows apart from the caption in column 0, so the 40-wide third column stays empty. Once the text is masked, the user cannot unmask it. The page has no other place to check what was typed into either field before the update button is pressed.

What I want is a glyph in that spare column that flips the entry between masked and plain text. The avatar row already sets the pattern. It places a 40-wide third column holding a Font Awesome label (`FontFamily = "FA"`, grey `#BDBDBD`, size 18, margin 10/8/10/0) in column 2. I will reuse those exact visual settings so the new icon lines up with the avatar arrow and looks like part of the same form.

The entries span into column 2, so I checked whether an icon there would collide with the text field. Both password entries use a right margin of 50 (`new Thickness(10, 0, 50, -13)`). That means the entry never draws over the last 50 units of the row, and the 40-wide column lies inside that margin. The icon is also added to the grid after the entry, so it sits on top and receives the tap. The span and margins can therefore stay as they are. Still, the comment on `CreateFormEntry` that says the entry "covers the arrow column" would now mislead anyone reading it. I will extend it to say that the right margin leaves that column free for an arrow or a toggle.

I will put the behaviour in one small static helper that takes the entry, rather than writing the gesture wiring twice inline. The two rows need identical behaviour, and the rest of the layout already uses static `Create…` helpers for repeated pieces. The helper builds the label, attaches a `TapGestureRecognizer` with one tap (as `backTap` and `avatarTap` do), sets column 2 and returns the label. The tap handler is a lambda that captures both the entry and the label. Each row's toggle therefore drives only its own field, which matches the request that the two rows work independently. I do not add a page-level handler like `OnItemClicked`, because that would need a shared method to tell the two fields apart.

The glyph has to reflect the current state. I use the eye-slash glyph `\uF070` while the text is masked and the plain eye `\uF06E` while it is visible. The helper computes the initial glyph from `entry.IsPassword`. This makes the order of calls matter. The toggle must be created after `mm.IsPassword = true` and after `qrmm.IsPassword = true`, or it would start with the wrong glyph. In both rows I place the new call right after the entry is added, which is already below the `IsPassword` assignment.

As an example, the page opens with `mm.IsPassword` true, so the password row shows `\uF070`. Today, typing "abc" into that field shows three dots and stays that way. With the toggle, one tap sets `IsPassword` to false, so "abc" becomes readable and the glyph changes to `\uF06E`. A second tap masks the text again and brings back `\uF070`. Tapping the confirm row's icon leaves `mm` untouched and flips only `qrmm`. Switching the mask does not change the entry's `Text`, so whatever the update logic reads from `mm` and `qrmm` stays the same.

Callers see no change in construction. `AppUserInfo()` still just calls `InitializeComponent`, navigation still pushes a new instance, and every existing field keeps its name and type. The layout order of the form's children does not change either, because the toggles are added inside the existing row grids and not to `form`. The separator `zxs` and the rows `sz` and `zx` keep their positions.

A test should build the page and find the label in column 2 of each password row. It should check that the label starts as `\uF070` while the entry's `IsPassword` is true. After invoking the tap, it should check that `IsPassword` is false and the glyph is `\uF06E`, and that the other password entry is still masked. The existing check that the page appears as `AppShell > AppUserInfo` should keep passing unchanged.

@@ -222,6 +222,8 @@
             mm.VerticalTextAlignment = TextAlignment.End;
             mm.IsPassword = true;
             passwordRow.Children.Add(mm);
+            // Show/hide toggle in the spare 40-wide column
+            passwordRow.Children.Add(CreatePasswordToggle(mm));
             form.Children.Add(passwordRow);
             form.Children.Add(CreateSeparator());
 
@@ -231,6 +233,8 @@
             qrmm = CreateFormEntry("请输入确认密码", new Thickness(10, 0, 50, -13));
             qrmm.IsPassword = true;
             confirmRow.Children.Add(qrmm);
+            // Show/hide toggle in the spare 40-wide column
+            confirmRow.Children.Add(CreatePasswordToggle(qrmm));
             form.Children.Add(confirmRow);
 
             zxs = CreateSeparator();
@@ -332,7 +336,8 @@
 
         /// <summary>
         /// The entry starts at column 1 and spans two columns, so in three-column rows it also
-        /// covers the arrow column.
+        /// covers the arrow column; its right margin keeps that column free for an arrow or a
+        /// password toggle.
         /// </summary>
         private static MyEntry CreateFormEntry(string placeholder, Thickness margin)
         {
@@ -354,6 +359,33 @@
             return entry;
         }
 
+        /// <summary>
+        /// An eye glyph for column 2 of a password row. Tapping it shows or hides that entry's
+        /// text; the eye-slash means the text is hidden. Create it after IsPassword is set.
+        /// </summary>
+        private static Label CreatePasswordToggle(MyEntry entry)
+        {
+            var toggle = new Label
+            {
+                Text = entry.IsPassword ? "\uF070" : "\uF06E",
+                FontFamily = "FA",
+                TextColor = Color.FromHex("#BDBDBD"),
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 8, 10, 0)
+            };
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (sender, e) =>
+            {
+                entry.IsPassword = !entry.IsPassword;
+                toggle.Text = entry.IsPassword ? "\uF070" : "\uF06E";
+            };
+            toggle.GestureRecognizers.Add(tap);
+            Grid.SetColumn(toggle, 2);
+            return toggle;
+        }
+
         private static StackLayout CreateSeparator()
         {
             return new StackLayout
